The calibration editor spells out the ten table types case by case in two places. The combo box setter turns the chosen text back into a table type with a ten-branch if/else chain. The lookup that finds the table and its owning data block uses another ten-branch chain, and each branch repeats the same null test, block assignment and table return. Adding a table or changing how a lookup behaves means touching every branch, and a slip in one branch would go unnoticed. The mapping should be written once per concern, with the same results for every type, including unknown types and absent blocks.

Two pieces of this control handle the ten table types. Both are long chains that differ only in a number. The InputItemSelected setter compares the incoming text with SharpLib.Attributes.ToText of Table1, then Table2, and so on through Table10. It assigns the first type whose display text matches. If nothing matches, type stays Calib2Type.Unknow and the setter does nothing. GetCurrentTable reads SibCalib2TypSaved into a local and walks ten else-if branches of the form "type is TableN and BlockSibCalib2_(N-1) is not null". Each branch assigns the block to the ref parameter and returns its TransTable. If none applies, the method returns null.

The weakness is the repetition itself, not a bug I can point at today. Every branch of GetCurrentTable has to pair TableN with block index N-1, repeat the null test, and assign the same block it returns the table of. A copy-paste slip such as Table7 paired with BlockSibCalib2_7, or blockCalib taken from one block and TransTable from another, would compile cleanly. It would also only show up when someone picks that one table. The setter chain has the same shape for the text lookup.

For the setter I want a single loop over the ten types in the same order the chain tests them. I considered iterating Enum.GetValues, as the constructor does when it fills InputItems. That would follow any value added to the enum beyond Table10, and today such a value would be ignored by the setter. Switching silently would change behaviour. So I keep the set explicit: a private static readonly array of Table1 through Table10, in that order. The loop compares ToText(candidate) with value and breaks on the first match. The break keeps first-match semantics. If two types ever share a display text, the earlier one still wins, as with the if/else chain.

For GetCurrentTable the branches cannot become a plain loop. Each table lives in its own named property on model.Config, and I do not want to depend on the concrete block type. I only know it converts to SharpLib.DeviceBlockBase, because the existing code assigns it to blockCalib, and that it has a TransTable property. A small generic helper solves this. It takes the block as TBlock constrained to SharpLib.DeviceBlockBase, a Func<TBlock, SharpLib.TransformTable> that reads the table, and the ref blockCalib. The compiler infers TBlock from the argument, so I never have to name the block class. The lambda b => b.TransTable compiles against whatever that type is. Func comes from System, which is already imported.

The helper holds the logic that each branch used to repeat. A null block returns null without touching blockCalib. Otherwise it assigns the block and returns the table. GetCurrentTable becomes a switch on SibCalib2TypSaved with one case per type, each a single line that names the matching block property, and a default that returns null. The pairing of TableN with BlockSibCalib2_(N-1) is now readable down one column, which is where a mistake would be easiest to spot.

The subtle part is the contract stated in the comment above GetCurrentTable. Null is returned when the type is Unknow or the matching block is absent, and in that case blockCalib is left as it was. Refresh relies on this by testing both _tableCalib and _blockCalib. The helper preserves it exactly: the assignment happens only after the null test passes. The default case covers Unknow and any value outside the ten tables without touching blockCalib. That comment therefore stays true and I leave it as it is, together with the model == null guard in front of the switch.

One case deserves a close check: a known type whose block is absent. In the chain, Table4 with BlockSibCalib2_3 null fails its own condition. Control then runs through the remaining else-ifs, none of which can match because they test other types, and reaches return null. With the switch, case Table4 calls the helper with a null block and returns null directly. The result is the same, and blockCalib keeps its previous value. Refresh then sees a null table and returns early with an empty, unbound list, as it does today.

Two worked examples. First, the user picks the entry whose text is ToText(Table3), and the saved type is Table1. Today the chain matches at its third comparison, type becomes Table3, the saved type is updated and Refresh runs. With the loop, candidates Table1 and Table2 fail, Table3 matches, the loop breaks, and the same store and Refresh follow. Second, the setter receives text that matches no type. Today every comparison fails and type stays Unknow. With the loop all ten candidates fail, type stays Unknow, and the existing guard again skips both the store and Refresh.

On the lookup side, suppose the saved type is Table10 and BlockSibCalib2_9 exists. Today the tenth branch assigns BlockSibCalib2_9 to blockCalib and returns its TransTable. With the switch, case Table10 hands BlockSibCalib2_9 to the helper, which assigns it and returns the same TransTable. The caller gets the same table object and the same block reference. The row view models are then bound to exactly the objects they are bound to today.

I do not touch the constructor's enum loop. It decides what the combo box offers and is already written once. Tying it to the new array could hide entries if the enum ever grows, which is a separate decision. The telemetry search in the read handler compares IndexTransformTable with the numeric value of the saved type. It does not branch per table, so it needs no change. The row view models and the point editing code are unrelated to the type mapping and stay as they are.

Nothing visible to callers changes. GetCurrentTable is private and keeps its signature. InputItemSelected keeps its public shape and its effect. The array and the helper are private and static, so they add no public surface. Model, InputItems and GraphRedraw are untouched.

A test should pin down three things. Each of the ten display texts, assigned through InputItemSelected, must store the matching Calib2Type and trigger one Refresh. Assigning the text of the already saved type, or an unknown text, must store nothing. For GetCurrentTable with a stub model, each TableN must return the TransTable of BlockSibCalib2_(N-1) and set blockCalib to that block. A null block for a known type, and the Unknow type, must both return null and leave a preset blockCalib unchanged.

@@ -59,6 +59,14 @@
         /// constructor.
         /// </summary>
         public List<string> InputItems { get; set; }                        // Коллекция всех возможных значений
+        /// <summary>
+        /// The table types a combo box text can be mapped back to, in the order they are matched.
+        /// </summary>
+        private static readonly SharpLib.Calib2Type[] _tableTypes =
+        {
+            SharpLib.Calib2Type.Table1, SharpLib.Calib2Type.Table2, SharpLib.Calib2Type.Table3, SharpLib.Calib2Type.Table4, SharpLib.Calib2Type.Table5,
+            SharpLib.Calib2Type.Table6, SharpLib.Calib2Type.Table7, SharpLib.Calib2Type.Table8, SharpLib.Calib2Type.Table9, SharpLib.Calib2Type.Table10
+        };
 
         public string InputItemSelected
         {
@@ -82,16 +90,14 @@
                     // type; text that matches none leaves Unknow, and then the setter does
                     // nothing.
                     SharpLib.Calib2Type type = SharpLib.Calib2Type.Unknow;
-                    if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table1)) { type = SharpLib.Calib2Type.Table1; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table2)) { type = SharpLib.Calib2Type.Table2; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table3)) { type = SharpLib.Calib2Type.Table3; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table4)) { type = SharpLib.Calib2Type.Table4; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table5)) { type = SharpLib.Calib2Type.Table5; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table6)) { type = SharpLib.Calib2Type.Table6; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table7)) { type = SharpLib.Calib2Type.Table7; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table8)) { type = SharpLib.Calib2Type.Table8; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table9)) { type = SharpLib.Calib2Type.Table9; }
-                    else if (value == SharpLib.Attributes.ToText(SharpLib.Calib2Type.Table10)) { type = SharpLib.Calib2Type.Table10; }
+                    foreach (SharpLib.Calib2Type candidate in _tableTypes)
+                    {
+                        if (value == SharpLib.Attributes.ToText(candidate))
+                        {
+                            type = candidate;
+                            break;
+                        }
+                    }
 
                     // Only a real change to a known type is stored, so picking the same entry
                     // again does not rebuild the list. The selected index is not reset here;
@@ -419,58 +425,31 @@
             // absent. In that case blockCalib is left as it was, so callers must test the returned
             // table and not only the block.
             if (model == null) { return null; }
-            SharpLib.Calib2Type Calib2Type = model.TreeStructure.SibCalib2TypSaved;
-            if (Calib2Type == SharpLib.Calib2Type.Table1 && model.Config.BlockSibCalib2_0 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_0;
-                return model.Config.BlockSibCalib2_0.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table2 && model.Config.BlockSibCalib2_1 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_1;
-                return model.Config.BlockSibCalib2_1.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table3 && model.Config.BlockSibCalib2_2 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_2;
-                return model.Config.BlockSibCalib2_2.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table4 && model.Config.BlockSibCalib2_3 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_3;
-                return model.Config.BlockSibCalib2_3.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table5 && model.Config.BlockSibCalib2_4 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_4;
-                return model.Config.BlockSibCalib2_4.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table6 && model.Config.BlockSibCalib2_5 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_5;
-                return model.Config.BlockSibCalib2_5.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table7 && model.Config.BlockSibCalib2_6 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_6;
-                return model.Config.BlockSibCalib2_6.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table8 && model.Config.BlockSibCalib2_7 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_7;
-                return model.Config.BlockSibCalib2_7.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table9 && model.Config.BlockSibCalib2_8 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_8;
-                return model.Config.BlockSibCalib2_8.TransTable;
-            }
-            else if (Calib2Type == SharpLib.Calib2Type.Table10 && model.Config.BlockSibCalib2_9 != null)
-            {
-                blockCalib = model.Config.BlockSibCalib2_9;
-                return model.Config.BlockSibCalib2_9.TransTable;
-            }
-            return null;
+            switch (model.TreeStructure.SibCalib2TypSaved)
+            {
+                case SharpLib.Calib2Type.Table1: return SelectTable(model.Config.BlockSibCalib2_0, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table2: return SelectTable(model.Config.BlockSibCalib2_1, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table3: return SelectTable(model.Config.BlockSibCalib2_2, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table4: return SelectTable(model.Config.BlockSibCalib2_3, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table5: return SelectTable(model.Config.BlockSibCalib2_4, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table6: return SelectTable(model.Config.BlockSibCalib2_5, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table7: return SelectTable(model.Config.BlockSibCalib2_6, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table8: return SelectTable(model.Config.BlockSibCalib2_7, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table9: return SelectTable(model.Config.BlockSibCalib2_8, b => b.TransTable, ref blockCalib);
+                case SharpLib.Calib2Type.Table10: return SelectTable(model.Config.BlockSibCalib2_9, b => b.TransTable, ref blockCalib);
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the transform table of a calibration block and stores the block in blockCalib.
+        /// </summary>
+        private static SharpLib.TransformTable SelectTable<TBlock>(TBlock block, Func<TBlock, SharpLib.TransformTable> getTable, ref SharpLib.DeviceBlockBase blockCalib)
+            where TBlock : SharpLib.DeviceBlockBase
+        {
+            // An absent block yields null and leaves blockCalib as it was.
+            if (block == null) { return null; }
+            blockCalib = block;
+            return getTable(block);
         }
 
         #region Внешние методы класса
